Placing a lot on the room map goes one pallet at a time. For a lot with 200 waiting crates and 56 crates per pallet, the user has to click "Önerilen göze yerleştir" four times, and the page reloads after each click. This is despite the waiting-list hint saying lots are placed with a single button. The page also never says how many pallets the waiting crates will need, or whether the room has room for them.

I want three things. First, a one-click way to place all of a lot's waiting crates in suggested cells, split into pallets of the product's size. Second, a pallet estimate per waiting lot and for the room. Third, a warning when the estimate exceeds the free slots.

The lot panel appears when a lot is highlighted, and its placement part appears only while the lot still has waiting crates. It asks `Kd.BosGozOner` for one empty cell and offers a single amount field with the "Önerilen göze yerleştir" button. The default amount is the product's `palet_basi_kasa` (56 when missing, never below 1), capped at `bilgi.Bosta`. One click saves exactly one pallet and reloads through `Isle`, which returns with the suggested cell open and the lot still highlighted. A lot with 200 waiting crates therefore takes four rounds: 56, 56, 56 and finally 32. The table hint underneath, "Partiye tıklayın: boş göz önerilir ve tek düğmeyle yerleştirilir.", promises more than that.

The planning numbers are missing as well. The statistics card shows waiting crates and the count of open lots. The waiting table shows only lot and crate count. Nothing converts crates into pallets, and pallets are what use up slots. The page already knows `toplam` (rows × columns × levels) and `dolu` (filled slots), so it can compare the need with the free space without any new query.

I considered computing a full placement plan on the page, walking `gozler` myself to find free slots near the lot's pallets. That would duplicate the logic behind `Kd.BosGozOner`. The page would then suggest one cell while the plan started somewhere else. Instead, the bulk action asks `Kd.BosGozOner` again before each pallet. Since that helper takes `app`, it most likely reads the database, so each new suggestion should see the pallet saved just before it. That still has to be checked. To protect against a helper that does not move on, I keep a set of slot keys (row, column and level) used during the run. A repeated key stops the loop instead of stacking two pallets into one slot. A null suggestion also stops the loop, meaning the room is full.

The split itself is a small static helper, `PaletBolumu(kasa, paletBasi)`. It returns a list of loads where every load is `paletBasi` except possibly the last. With 200 and 56 it gives 56, 56, 56, 32. With 8 and 56 it gives a single load of 8. With 0 it gives an empty list. A second helper turns that list into text such as "4 palet (3 × 56 + 32 kasa)", or "2 palet (2 × 56 kasa)" when the loads are equal. These two helpers are what a unit test should cover: the boundaries 0, exactly one pallet, an exact multiple, and a multiple plus a remainder. The result must sum back to the input and no load may exceed `paletBasi`.

The per-pallet size now feeds three places: the lot panel, each row of the waiting table, and the room total. So I pull the product lookup into a local function `UrunPaletBasi` with a per-draw dictionary, in the same style as `Musteri`. It keeps the existing rule: `palet_basi_kasa` when present, otherwise `varsayilanKasa`, and never below 1. The lot panel's current `referansUrun` read is then replaced by a call to it. The default in the single-pallet amount field stays exactly as it is today.

The bulk action must not trust the numbers captured during drawing. Between drawing and clicking, another user may place pallets, remove them or close the lot. Inside the `Isle` action I re-read the lot. If it is gone, sits in another room, or is no longer `depoda` or `kismi_cikis`, I throw a `Hata`, as the move and remove actions do for a stale pallet. Then I recompute the waiting crates with a new local function `GuncelBosta`. It sums `kasa_adedi` over the lot's `yerinde` pallets, the same basis as the page's in-place SQL sum, and clamps at zero. If nothing is waiting, the action throws. The plan is then built from that fresh count, not from `bilgi.Bosta`.

Going through `Isle` means the permission check, the `KdArayuz.Dene` wrapper and the `Duyur` announcement stay exactly as for the single placement. For the return cell, `Isle` reads `donusGoz` after the action. That lets me use the same trick the move uses: a captured `sonGoz` starts null and is set to the cell of each pallet saved. The reload opens the last cell filled, with the lot still highlighted through `lot.Id`. If no pallet could be placed, the action throws "Odada boş göz kalmadı." and the reload keeps only the lot highlight.

There is one edge case I accept rather than paper over. If `app.Kaydet` fails partway, the pallets already saved remain, because each pallet is its own record, just as with repeated single clicks today. The reload shows them, but `Dene` reports the failure and the announcement is skipped. A partial result with no error happens when the room runs out of cells. Then the message names the pallets placed and adds how many crates found no cell, so the user is not misled.

The bulk button only appears when the split needs more than one pallet. For 8 waiting crates the existing single button already does everything, and a second button would only add noise. It sits under the single-pallet row with a short line such as "Kalan 200 kasa 4 palet (3 × 56 + 32 kasa) olarak yerleştirilebilir." It asks for confirmation through `Ileti.Sor`, like the remove action does, because it can create many records at once. Declining returns without running the action or reloading.

For the room overview, the open-lot loop already computes each lot's `kalan`. There I add up `PaletBolumu(kalan, size).Count` into `bostaPalet`. The "Yerleştirilmemiş kasa" card's subtitle gets " · ≈N palet" only when that is positive, so rooms with nothing waiting keep the text "k açık parti" unchanged.

Right after the existing compatibility warnings, I compare `bostaPalet` with `Math.Max(0, toplam - dolu)`. When more pallets are needed than there are free slots, a warning says so. For example, a 6 × 10 × 4 room has 240 slots. With 236 filled there are 4 free slots, and lots needing 6 pallets trigger "… yaklaşık 6 palet gerekiyor, odada 4 boş yer var." The clamp matters if `dolu` ever exceeds `toplam`, say because pallets sit outside the room's current dimensions.

The waiting table gains a third right-aligned column "Palet" with each lot's pallet count. The row values stay in the same order as `bekleyenSayfa`, so the `onSatir` index still points at the right lot. Only the column count changes. The hint under the table is reworded to say that a single pallet or all remaining crates can be placed with one button. The hint is still shown under the same condition, when rows exist and the user may write.

For a concrete case, take a highlighted lot with 200 waiting crates and no `palet_basi_kasa`. Today the panel shows the amount field at 56 and one button, four clicks are needed, and the table row reads "200". With the new lines, the field still defaults to 56. Below it reads "4 palet (3 × 56 + 32 kasa)" with "Tümünü yerleştir", the table row reads "200" and "4", and one confirmed click saves four pallets and reopens the page on the fourth cell. For a lot with 8 waiting crates, nothing changes except the new "1" in the table column.

Callers are unaffected. The page is still registered with `YerlesimSayfasi.Ciz(app, sayfa)`, and `OdaSekmeleri` keeps its signature. The only visible changes are the new column, the subtitle suffix, the capacity warning, the bulk button and the reworded hint.

@@ -125,6 +125,14 @@
             var donus = donusGoz();
             YenidenYukle(("goz", donus is not null && Regex.IsMatch(donus, @"^[A-Z]-\d{1,2}$") ? donus : null), ("lot", donusLot));
         }
+        // Waiting crates are read again at the moment of an action on the same basis as the
+        // in-place sum below, so a bulk placement never places more than is still waiting.
+        long GuncelBosta(Kayit guncelLot)
+        {
+            var haritada = app.Listele("palet", new Kosul { ["lot_id"] = guncelLot.Id, ["durum"] = "yerinde" }, "id ASC")
+                .Sum(x => x.Tam("kasa_adedi"));
+            return Math.Max(0L, guncelLot.Tam("kalan_kasa") - haritada);
+        }
         // Each dimension is at least 1, so a room with zero or missing sizes still draws a 1×1×1
         // grid and the percentage below never divides by zero.
         int satirSayisi = (int)Math.Max(1, oda.Tam("satir_sayisi")), sutunSayisi = (int)Math.Max(1, oda.Tam("sutun_sayisi")),
@@ -140,7 +148,18 @@
         // are not counted, so their crates become waiting again.
         var yerindeKasa = app.Db.Satirlar("SELECT `lot_id`, SUM(`kasa_adedi`) AS kasa FROM `palet` WHERE `durum` = 'yerinde' GROUP BY `lot_id`")
             .ToDictionary(x => x.Tam("lot_id"), x => x.Tam("kasa"));
+        var paletBasilari = new Dictionary<long, long>();
+        long UrunPaletBasi(long urunId)
+        {
+            // The product's per-pallet crate count is used when present, otherwise 56, and never
+            // less than 1; each product is read once per draw.
+            if (!paletBasilari.TryGetValue(urunId, out var adet))
+                paletBasilari[urunId] = adet = Math.Max(1, app.Bul("urun", urunId)?.TamVeyaNull("palet_basi_kasa") ?? varsayilanKasa);
+            return adet;
+        }
         long bosta = 0;
+        // Pallets needed for all waiting crates, counted per lot with that lot's per-pallet size.
+        long bostaPalet = 0;
         foreach (var acik in acikLotlar)
         {
             // Waiting crates are remaining crates minus crates on pallets, clamped at zero, e.g.
@@ -150,6 +169,7 @@
             // later lookups reuse these entries.
             lotBilgi[acik.Id] = new LotBilgi { Lot = acik, Bosta = kalan, Urun = app.GorunumAdi("urun", acik.Tam("urun_id")) };
             bosta += kalan;
+            bostaPalet += PaletBolumu(kalan, UrunPaletBasi(acik.Tam("urun_id"))).Count;
         }
         var son = app.Listele("olcum", new Kosul { ["oda_id"] = oda.Id }, "tarih_saat DESC", 1).FirstOrDefault();
         var icerik = Ui.Dikey(16);
@@ -161,7 +181,7 @@
             Ui.Istatistik("Odadaki ürün", Tr.SayiBicim(oda.Ondalik("dolu_kg") / 1000, 1) + " ton", "depo", "turkuaz",
                 "%" + Tr.SayiKisa(oda["doluluk"], 1) + " / " + Tr.SayiKisa(oda["kapasite_ton"], 1) + " ton kapasite"),
             Ui.Istatistik("Yerleştirilmemiş kasa", Tr.SayiBicim(bosta, 0), "kutu", bosta > 0 ? "turuncu" : "yesil",
-                acikLotlar.Count + " açık parti"),
+                acikLotlar.Count + " açık parti" + (bostaPalet > 0 ? " · ≈" + Tr.SayiBicim(bostaPalet, 0) + " palet" : string.Empty)),
             Ui.Istatistik("Son ölçüm",
                 son is null ? "—" : Tr.SayiKisa(son["sicaklik_c"], 1) + " °C",
                 "sicaklik", son is not null && son.Bool("aralik_disi") ? "kirmizi" : "yesil",
@@ -169,6 +189,12 @@
         }, 4, 16, 190));
         foreach (var uyari in Kd.OdaUyumUyarilari(app, oda))
             icerik.Children.Add(Ui.Uyari(uyari, "uyari"));
+        // Free slots are capacity minus filled slots; when the waiting crates need more pallets
+        // than that, they cannot all be placed in this room.
+        var bosYerSayisi = Math.Max(0, toplam - dolu);
+        if (bostaPalet > bosYerSayisi)
+            icerik.Children.Add(Ui.Uyari("Yerleştirilmemiş kasalar için yaklaşık " + Tr.SayiBicim(bostaPalet, 0) + " palet gerekiyor, odada "
+                + Tr.SayiBicim(bosYerSayisi, 0) + " boş yer var.", "uyari"));
         var kapaliMuhafaza = oda.Metin("durum") == "kapali_muhafaza"
             && oda.Metin("tip") is "kontrollu_atmosfer" or "ulo";
         if (kapaliMuhafaza)
@@ -485,10 +511,7 @@
                     if (yazabilir)
                     {
                         // Varsayılan miktar ürünün palet başı kasa sayısıdır (yoksa 56); yerleşimsiz kasayı aşmaz.
-                        var referansUrun = app.Bul("urun", lot.Tam("urun_id"));
-                        // The product's per-pallet crate count is used when present, otherwise 56,
-                        // and never less than 1.
-                        long paletBasiVarsayilan = Math.Max(1, referansUrun?.TamVeyaNull("palet_basi_kasa") ?? varsayilanKasa);
+                        long paletBasiVarsayilan = UrunPaletBasi(lot.Tam("urun_id"));
                         // The starting amount is capped by the waiting crates, e.g. 8 waiting
                         // gives 8, while 200 waiting with a default of 56 gives 56.
                         var kasaGirdi = Ui.Sayi(null, Math.Min(bilgi.Bosta, paletBasiVarsayilan), 0, null, false, null, null, enAz, bilgi.Bosta);
@@ -504,6 +527,57 @@
                         onerilenBtn.Margin = new Thickness(8, 0, 0, 0);
                         var satir = Ui.Yatay(0, kasaGirdi, onerilenBtn);
                         ustPanel.Children.Add(satir);
+                        // When the waiting crates need more than one pallet they can all be placed in
+                        // one go, each pallet in the cell suggested after the previous one is saved.
+                        var yukler = PaletBolumu(bilgi.Bosta, paletBasiVarsayilan);
+                        if (yukler.Count > 1)
+                        {
+                            var topluYazi = Ui.Ipucu("Kalan " + Tr.SayiBicim(bilgi.Bosta, 0) + " kasa " + BolumOzeti(yukler) + " olarak yerleştirilebilir.");
+                            // Set to each placed pallet's cell, so the reload opens the last cell filled.
+                            string? sonGoz = null;
+                            var topluBtn = Ui.Buton("Tümünü yerleştir", "ikincil", "ekle", () =>
+                            {
+                                // Declining the confirmation returns without running the action or
+                                // reloading.
+                                if (!Ileti.Sor(lot.Metin("no") + " partisinin kalan kasaları " + BolumOzeti(yukler) + " olarak önerilen boş gözlere yerleştirilsin mi?",
+                                        "Partiyi yerleştir", "Yerleştir", "Vazgeç")) return;
+                                Isle(() =>
+                                {
+                                    // Parti ve bekleyen kasa işlem anında yeniden okunur.
+                                    var guncel = app.Bul("lot", lot.Id);
+                                    if (guncel is null || guncel.Tam("oda_id") != oda.Id || guncel.Metin("durum") is not ("depoda" or "kismi_cikis"))
+                                        throw new Hata("Parti bulunamadı ya da artık bu odada açık değil.");
+                                    var kalan = GuncelBosta(guncel);
+                                    if (kalan <= 0) throw new Hata("Partinin yerleştirilmemiş kasası kalmadı.");
+                                    var kullanilan = new HashSet<string>();
+                                    var yerlesen = new List<string>();
+                                    long yerlesenKasa = 0;
+                                    foreach (var yuk in PaletBolumu(kalan, paletBasiVarsayilan))
+                                    {
+                                        // Each pallet asks for a fresh suggestion so it sees the pallets saved
+                                        // before it; a repeated slot means the suggestion did not move on.
+                                        var hedef = Kd.BosGozOner(app, oda, guncel);
+                                        if (hedef is null) break;
+                                        var anahtar = hedef.Satir + "-" + hedef.Sutun.ToString(CultureInfo.InvariantCulture) + "/" + ((long)hedef.Kat).ToString(CultureInfo.InvariantCulture);
+                                        if (!kullanilan.Add(anahtar)) break;
+                                        var yeniId = app.Kaydet("palet", new Kayit
+                                            { ["lot_id"] = guncel.Id, ["satir"] = hedef.Satir, ["sutun"] = (long)hedef.Sutun, ["kat"] = (long)hedef.Kat,
+                                                ["kasa_adedi"] = yuk, ["durum"] = "yerinde" });
+                                        var yeniPalet = app.Bul("palet", yeniId);
+                                        yerlesen.Add(yeniPalet.Metin("palet_no") + " (" + yeniPalet.Metin("konum") + ")");
+                                        yerlesenKasa += yuk;
+                                        sonGoz = hedef.Satir + "-" + hedef.Sutun.ToString(CultureInfo.InvariantCulture);
+                                    }
+                                    if (yerlesen.Count == 0) throw new Hata("Odada boş göz kalmadı.");
+                                    var mesaj = guncel.Metin("no") + " partisinin " + yerlesen.Count + " paleti (" + Tr.SayiBicim(yerlesenKasa, 0)
+                                        + " kasa) yerleştirildi: " + string.Join(", ", yerlesen) + ".";
+                                    if (yerlesenKasa < kalan) mesaj += " " + Tr.SayiBicim(kalan - yerlesenKasa, 0) + " kasa için boş göz bulunamadı.";
+                                    app.Bildir("basari", mesaj);
+                                }, () => sonGoz, lot.Id);
+                            });
+                            topluBtn.HorizontalAlignment = HorizontalAlignment.Left;
+                            ustPanel.Children.Add(Ui.Dikey(6, topluYazi, topluBtn));
+                        }
                     }
                 }
                 else ustPanel.Children.Add(Ui.Uyari("Odada boş göz kalmadı.", "uyari"));
@@ -517,11 +591,15 @@
         var satirlar = bekleyenSayfa.Select(lotBilgisi => { var musteri = Musteri(lotBilgisi.Lot.Tam("musteri_id")); var blok = new StackPanel();
             blok.Children.Add(Ui.Yazi(lotBilgisi.Lot.Metin("no"), false, 12.8, true));
             blok.Children.Add(KdArayuz.RenkliAd(Kd.MusteriRengi(musteri, lotBilgisi.Lot.Tam("musteri_id")), (musteri?.Metin("unvan") ?? string.Empty) + " · " + lotBilgisi.Urun, 11));
-            return new object[] { blok, Tr.SayiBicim(lotBilgisi.Bosta, 0) }; }).ToList();
+            // Pallets needed for the waiting crates at the product's per-pallet size, e.g. 200
+            // with 56 per pallet gives 4.
+            var paletSayisi = PaletBolumu(lotBilgisi.Bosta, UrunPaletBasi(lotBilgisi.Lot.Tam("urun_id"))).Count;
+            return new object[] { blok, Tr.SayiBicim(lotBilgisi.Bosta, 0), Tr.SayiBicim(paletSayisi, 0) }; }).ToList();
         var detayTablo = Ui.Tablo(new[]
         {
             new TabloSutunu("Parti"),
-            new TabloSutunu("Kasa", SagaYasla: true, Genislik: "Auto")
+            new TabloSutunu("Kasa", SagaYasla: true, Genislik: "Auto"),
+            new TabloSutunu("Palet", SagaYasla: true, Genislik: "Auto")
         }, satirlar, onSatir: i =>
         {
             // A row click highlights that lot and closes any opened cell, which brings up the lot
@@ -533,7 +611,7 @@
         // The click hint is shown only when there are rows and the user may write.
         if (bekleyenSayfa.Count > 0 && yazabilir)
         {
-            var yerlesimIpucu = Ui.Ipucu("Partiye tıklayın: boş göz önerilir ve tek düğmeyle yerleştirilir.");
+            var yerlesimIpucu = Ui.Ipucu("Partiye tıklayın: boş göz önerilir; tek palet ya da kalan tüm kasalar tek düğmeyle yerleştirilir.");
             yerlesimIpucu.Margin = new Thickness(18, 10, 18, 14);
             altGovde = Ui.Dikey(0, detayTablo, yerlesimIpucu);
         }
@@ -599,6 +677,33 @@
         return oge;
     }
 
+    /// <summary>
+    /// Splits crates into pallet loads of at most paletBasi crates, e.g. 200 with 56 gives 56, 56,
+    /// 56 and 32; zero crates give an empty list.
+    /// </summary>
+    private static List<long> PaletBolumu(long kasa, long paletBasi)
+    {
+        var yukler = new List<long>();
+        if (paletBasi < 1) paletBasi = 1;
+        for (long kalan = kasa; kalan > 0; kalan -= paletBasi) yukler.Add(Math.Min(kalan, paletBasi));
+        return yukler;
+    }
+
+    /// <summary>
+    /// Describes a split such as "4 palet (3 × 56 + 32 kasa)", or "2 palet (2 × 56 kasa)" when all
+    /// loads are equal.
+    /// </summary>
+    private static string BolumOzeti(IReadOnlyList<long> yukler)
+    {
+        if (yukler.Count == 0) return string.Empty;
+        var ilk = yukler[0].ToString(CultureInfo.InvariantCulture);
+        var son = yukler[^1].ToString(CultureInfo.InvariantCulture);
+        var dagilim = yukler.Count == 1 ? ilk
+            : yukler[^1] == yukler[0] ? yukler.Count.ToString(CultureInfo.InvariantCulture) + " × " + ilk
+            : (yukler.Count - 1).ToString(CultureInfo.InvariantCulture) + " × " + ilk + " + " + son;
+        return yukler.Count.ToString(CultureInfo.InvariantCulture) + " palet (" + dagilim + " kasa)";
+    }
+
     private static TextBlock Etiket(string metin)
     {
         var tb = new TextBlock { Text = metin, FontSize = 11, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center };
